When a group of connected faces has a hole, or is only a single sheet, its direction is still decided by the sign of a computed volume, although it encloses none. Such a sheet can come back turned over merely because of where it lies, and the caller is not told that it was open. Callers should be able to ask, through `KeepDirectionOfOpenLumps`, that open groups keep the direction most of their faces came in with. After a run, `OpenLumpCount` and `OpenEdges` should report how many groups were open and where. Default orientation results and closed groups must stay as they are.

The step that finishes a lump has one rule. If `signedVolumeOfLump(facesCollected)` is below zero, every collected face is reversed, and otherwise the lump stays as it is. The comment above it says that the orientation is correct if the volume is positive. That holds for a closed shell, where the sign really separates outward from inward. It does not hold for a lump with a missing face, or for a plain sheet, because nothing is enclosed and the number is an artefact of the reference point.

The volume comes from `SimpleBodyPropertiesCalculator`, which probably sums signed tetrahedra against a fixed point such as the origin. I still have to check which point it uses, but the argument does not depend much on it. For an open lump, any fixed reference gives a sign that depends on which side of the sheet the reference lies. Moving the same sheet through space can therefore change its direction.

A single triangle shows this. Take the points (0,0,-1), (1,0,-1), (0,1,-1) and the face [0,1,2]. Against the origin, the triple product is -1, so the volume is negative and the present lines turn the face into [2,1,0]. Lift the same three points to z = 1 and the product is +1, so the face stays [0,1,2]. The input winding is identical in both cases, yet the answers differ.

With the option set, both positions give the same result. The lump has three open edges, no face was reversed to match a neighbour, and the test 2 * 0 > 1 is false, so [0,1,2] survives. With the option left off, the volume rule runs as before, and the triangle at z = -1 still becomes [2,1,0].

For an open lump, the only meaningful evidence about direction is what the caller passed in. The faces may disagree among themselves, which is the reason for orienting them at all, so I let the majority decide. `orientFace` is where a face is reversed to match its neighbours, so counting there tells me how many faces now differ from their input. If more than half do, reversing the whole lump brings the majority back.

A strip of three faces makes this concrete: [0,1,2], [2,1,3] and [3,2,4], where the third disagrees with the other two. Suppose the lump starts with [3,2,4]. The second face shares the edge from 3 to 2 in the same direction, so it is reversed to [3,1,2]. The first then shares the edge from 1 to 2 and becomes [2,1,0]. Two of three faces have been reversed, and 4 > 3 holds, so the lump is reversed as a whole. The result is [0,1,2], [2,1,3] and [4,2,3], so only the odd face has changed.

Reversing a list twice restores its exact order, so the majority faces come back not merely with the same winding but with the same starting index. On a tie the strict comparison leaves the lump alone, which means that the direction it was grown in wins. That is the direction of the face the lump was started with, and I state it in the property's summary so that nobody has to guess.

To apply a different rule, I first have to know whether a lump is open. `connectedPos` should hold each accepted face's edges in their final direction, so an edge is closed when its reverse is in the same dictionary. Looking in `connectedNeg` would be useless here, since it is presumably filled with the reverse of every edge anyway. The existing `edgeExists` lookup already answers the question, so no further bookkeeping per edge is needed.

Two faces that run along the same edge in the same direction leave no reverse entry, so that edge counts as open as well. I think this is right, because a lump with such a conflict has no dependable volume either. The summary of the edge list mentions it, so a caller who sees an edge reported there knows that a gap is not the only possible cause. I do not touch the boolean result, so an open lump does not turn success into failure.

I considered always applying the majority rule to open lumps. It would be tidier, but it would silently change the direction of existing open bodies for callers who rely on today's outcome, so the switch is off by default. Moving the volume's reference point to the centre of the lump was another idea. It would remove the dependence on position, but for a flat sheet the volume is then zero, and the sign of a rounding error would decide. Keeping the input direction has neither weakness.

Reporting belongs to the same need. A caller can only choose sensibly if it learns that there were open lumps, and the pairs of point indices show where to look. I store each pair with the smaller index first, because the lump may still be reversed after its edges are gathered, and a directed pair would then be wrong. For the strip above, the pairs are (0,1), (0,2), (1,3), (2,4) and (3,4), in no promised order, and the two shared edges are absent.

The order of work matters. The open edges must be read before `resetCollections` runs, and the new counter has to go back to zero there, or the second lump would inherit the reversals of the first. The public results start afresh at the top of `OrientFaces`, ahead of the early return for missing input, so a failed run does not show the findings of an earlier one. I create a new list rather than clearing the old one, so a list that a caller has kept from a previous run stays intact. The constructor creates one too, so the property is never null before the first run.

The cost is one pass over the directed edges of each lump, with a lookup in a short list for each. It runs even when the switch is off, because the report is useful in either mode. The comment above the main loop says that a lump is fixed by the sign of its volume, which is no longer the whole truth, so it has to mention the switch.

Tests should pin down the triangle at z = -1 in both modes, and the strip with its exact index lists and five open edges. A closed tetrahedron with inward winding should be turned outward whatever the switch says, with `OpenLumpCount` at zero and `OpenEdges` empty. A body made of one closed and one open lump should report a count of one and show that the reversal counter does not leak between them. Finally, running the same instance twice should give the same report and not a doubled one.

@@ -20,11 +20,38 @@
 		private Dictionary<Int32, List<Int32>> connectedNeg;
 
 		/// <summary>
+		/// Number of faces in the current lump, that had to be reversed to match their neighbours.
+		/// </summary>
+		private Int32 reversedInLump;
+
+		/// <summary>
 		/// The FaceIndexList of the SimpleBody. FaceOrienter.OrientFaces() alters this in such a way, that all faces are oriented in same direction.
 		/// </summary>
 		public Indices FaceIndexList { get; set; }
 
 		public Point3dCollection Points { get; set; }
+
+		/// <summary>
+		/// Decides, how a lump with open edges is directed. Such a lump encloses no volume.
+		/// False (default): by the sign of its computed volume, same as a closed lump.
+		/// True: the lump keeps the direction, that most of its faces had before FaceOrienter.OrientFaces().
+		/// On a tie, the face the lump was started with decides.
+		/// Closed lumps are not affected.
+		/// </summary>
+		public bool KeepDirectionOfOpenLumps { get; set; }
+
+		/// <summary>
+		/// Number of lumps with at least one open edge, found by the last call of FaceOrienter.OrientFaces().
+		/// </summary>
+		public Int32 OpenLumpCount { get; private set; }
+
+		/// <summary>
+		/// The open edges found by the last call of FaceOrienter.OrientFaces(), in no particular order.
+		/// Each edge is a pair of point indices, the smaller index first.
+		/// An edge is open, if no second face runs along it in the opposite direction. This includes
+		/// edges, whose faces cannot be oriented consistently.
+		/// </summary>
+		public List<KeyValuePair<Int32, Int32>> OpenEdges { get; private set; }
 
 		public FaceOrienter(Point3dCollection points, Indices faceIndexList)
 		{
@@ -33,6 +60,7 @@
 			connectedPos = new Dictionary<int, List<Int32>>();
 			connectedNeg = new Dictionary<int, List<Int32>>();
 			facesCollected = new List<List<Int32>>(FaceIndexList.Count);
+			OpenEdges = new List<KeyValuePair<Int32, Int32>>();
 		}
 
 		private void resetCollections()
@@ -40,10 +68,15 @@
 			connectedPos.Clear();
 			connectedNeg.Clear();
 			facesCollected.Clear();
+			reversedInLump = 0;
 		}
 
 		public bool OrientFaces()
 		{
+			// A new list instead of Clear(), so a list taken from an earlier run stays intact.
+			OpenEdges = new List<KeyValuePair<Int32, Int32>>();
+			OpenLumpCount = 0;
+
 			if (FaceIndexList == null || Points == null)
 				return false;
 
@@ -56,7 +89,8 @@
 
 			initializeFacesToCheck();
 			// Grows one connected lump at a time, flipping each new face to match its neighbours,
-			// then fixes the whole lump by the sign of its volume.
+			// then fixes the whole lump by the sign of its volume. If KeepDirectionOfOpenLumps is set,
+			// a lump with open edges gets the direction of most of its incoming faces instead.
 			while (facesToCheck.Count > 0)
 			{
                 List<Int32> faceToAccept = findAConnectedFace();
@@ -97,15 +131,69 @@
 			if (facesCollected.Count == 0)
 				return;
 
+			// Has to come before resetCollections, because the edges are read from connectedPos.
+			List<KeyValuePair<Int32, Int32>> openEdgesOfLump = findOpenEdges();
+			bool isOpen = openEdgesOfLump.Count > 0;
+
+			if (isOpen)
+			{
+				OpenEdges.AddRange(openEdgesOfLump);
+				OpenLumpCount++;
+			}
+
 			// Let's reorient the full cluster of faces, a lump, connected and oriented.
+			if (lumpNeedsReversal(isOpen))
+			{
+				facesCollected.ForEach(face => face.Reverse());
+			}
+
+			resetCollections();
+		}
+
+		/// <summary>
+		/// Decides, if the collected lump as a whole has to be reversed.
+		/// </summary>
+		/// <param name="isOpen">true, if the lump has at least one open edge</param>
+		/// <returns></returns>
+		private bool lumpNeedsReversal(bool isOpen)
+		{
+			// The volume of an open lump depends on its position, so its sign tells nothing about
+			// the direction. If most faces were reversed while growing, reversing all of them
+			// again gives the majority its incoming direction back.
+			if (isOpen && KeepDirectionOfOpenLumps)
+				return 2 * reversedInLump > facesCollected.Count;
 
 			// the orientation is correct if the volume is positive
-			if (signedVolumeOfLump(facesCollected) < 0)
-			{
-				facesCollected.ForEach(face => face.Reverse());
-			}
-
-			resetCollections();
+			return signedVolumeOfLump(facesCollected) < 0;
+		}
+
+		/// <summary>
+		/// Collects all edges of the current lump, that are not used in the opposite direction, too.
+		/// </summary>
+		/// <returns></returns>
+		private List<KeyValuePair<Int32, Int32>> findOpenEdges()
+		{
+			List<KeyValuePair<Int32, Int32>> openEdges = new List<KeyValuePair<Int32, Int32>>();
+
+			foreach (KeyValuePair<Int32, List<Int32>> node in connectedPos)
+			{
+				Int32 nIndexI = node.Key;
+
+				foreach (Int32 nIndexJ in node.Value)
+				{
+					// a neighbour runs along this edge in the opposite direction -> closed
+					if (edgeExists(nIndexJ, nIndexI, connectedPos))
+						continue;
+
+					// Smaller index first, because the lump may still be reversed afterwards.
+					if (nIndexI < nIndexJ)
+						openEdges.Add(new KeyValuePair<Int32, Int32>(nIndexI, nIndexJ));
+					else
+						openEdges.Add(new KeyValuePair<Int32, Int32>(nIndexJ, nIndexI));
+				}
+			}
+
+			return openEdges;
 		}
 
 		private double signedVolumeOfLump(List<List<int>> facesCollected)
@@ -141,7 +229,11 @@
 				// A shared edge running in the same direction as a neighbour's means the winding
 				// is opposite, so the face is reversed. Only the first shared edge is checked.
 				if (existsInPos)
+				{
 					face.Reverse();
+					// remembered for lumpNeedsReversal
+					reversedInLump++;
+				}
 
 				if (existsInPos || existsInNeg)
 					break;
